ExecuteScalar always hands back the first cell as a string, and it reads the whole result into a table to get that one cell. A caller who selects a number or a date has to parse text again, which depends on formatting, and a plain cast to the column's type fails. Let callers choose, per command, to receive the first cell as the type the data reader gives, without loading the remaining rows. A database null should then be distinguishable from an empty result. Commands that do not ask for this must behave exactly as today.

ExecuteScalar today fills a FndDataTable through fc.ExecuteReader and then, as its own comment says, returns only the first cell of the first row, converted with ToString. Two things follow. The caller loses the column's type, and every row of the result is read although a single cell is wanted. Neither is an accident of one query; both apply to every scalar call made through this command.

The type loss is the more annoying half. Generic ADO.NET code expects ExecuteScalar to return an object of the column's type, so it writes something like a cast to decimal around the call. Here that cast meets a string and throws InvalidCastException. The way around it is to parse the text, and then a date or a fractional number depends on how ToString formatted it and on the culture used to read it back.

I cannot simply change what ExecuteScalar returns. Any code that works with this provider today must already treat the result as a string, either by casting to string or by parsing. Returning a decimal to it would break it in the opposite direction. So the new behaviour has to be opt-in, and the natural place for the choice is the command itself, next to FetchSize, which is already a provider-specific setting there. I call it NativeScalar, and as a plain bool field it starts out false. The connection creates commands with new FndAPCommand(this), and the data adapter holds commands of this type in its fields; neither needs to know about the property.

For the typed value I see two routes. One is to stay with the table and return the cell without ToString. I do not like that, because it keeps the cost of loading every row, and I am not sure whether the cell in a FndDataTable is a plain value or a provider object. The other is the cursor path that ExecuteDbDataReader already uses: ExecuteCursorReader wrapped in FndAPReader, which is a DbDataReader. Callers who loop over a reader already get their values from it, so a scalar taken the same way agrees with what reader.GetValue(0) gives them. That is a definition I can state in one line.

The cursor route also solves the second half of the problem. ExecuteNativeScalar opens the cursor with a fetch size of 1, calls Read once, takes column 0 and disposes the reader through a using block. I deliberately ignore the command's own fetch size here, since fetching a large batch to use one row is exactly the waste I want to avoid. I assume a fetch size of 1 is acceptable to the underlying reader; it is probably fine, but it deserves a check against a real connection.

The scalar cursor must not be stored in this.reader. That field exists so that a later FetchSize assignment reaches the reader opened by ExecuteDbDataReader. If the scalar call overwrote it, FetchSize would be pushed to a reader that is already disposed, and a data reader still open from the same command would stop receiving changes. So the scalar reader stays a local variable inside the using block, and the field keeps its present meaning.

Null needs a decision. With no rows, the current contract is null, and I keep that in the new mode as well. For a row whose first column is null, the ADO.NET convention is DBNull.Value, which lets the caller tell the two situations apart. FndAPReader probably returns DBNull.Value already, but I do not want the distinction to rest on that, so the result of GetValue(0) falls back to DBNull.Value when it is null.

Take a query that counts rows and finds 42. Under the present lines the table has one row, and ExecuteScalar returns the string "42", so a cast to decimal throws. With NativeScalar set, Read returns true and the caller gets whatever GetValue(0) yields for a numeric column, presumably the decimal 42, and the cast works. With NativeScalar left alone the answer is still the string "42".

A second case is a lookup of a date by key. If the key does not exist, both modes return null. If the row exists and the date is empty, the present lines give the text that ToString makes of an empty cell, whatever that is, while the new mode gives DBNull.Value. If the date is set, the new mode gives the reader's value, with no text in between whose format has to be guessed.

A third method that runs a select would mean a third copy of the same five preparation calls: text, stack frame, context name, into-column metadata and bind variables. They have to happen together and before execution, so I move them into PrepareSelectCommand and let all three select paths call it. The order of the calls stays as it is. Each method still creates its own command before its try block, so a failure while creating it surfaces just as it does today in the other two.

Output parameters have to work in the new mode too. ReadBindVariables is called right after the cursor opens, the same point at which ExecuteDbDataReader calls it, and it runs before Read so that a statement without rows still writes its output values back. It sits inside the using block, so the cursor is released even if copying a value fails. Errors are wrapped in FndApException with the text ExecuteScalar uses, because from the caller's side it is still ExecuteScalar that failed.

A test should pin the default first: a numeric select still returns a string. With the property set, it should check that the value equals what GetValue(0) returns for the same query, that a null column gives DBNull.Value, that an empty result gives null, and that an output parameter is filled in. One more case should open a data reader, run a native scalar on the same command and then assign FetchSize, confirming that the open reader is still the one affected. Whether the underlying session allows both cursors at once still has to be checked there.

@@ -26,6 +26,7 @@
 		FndAPConnection connection;
 		int commandTimeout;
 		int fetchSize;
+		bool nativeScalar;
 		string commandText;
 		FndAPTransaction transaction;
 		FndApCommandParameterCollection parameters;
@@ -70,6 +71,17 @@
 				throw new ArgumentNullException("container");
 
 			container.Add(this);
+		}
+
+		/// <summary>
+		/// When true, ExecuteScalar returns the first cell as the data reader delivers it, with
+		/// DBNull for a database null, and reads no more than the first row. When false, the
+		/// default, ExecuteScalar returns a string. FetchSize has no effect on a native scalar.
+		/// </summary>
+		public bool NativeScalar
+		{
+			get { return nativeScalar; }
+			set { nativeScalar = value; }
 		}
 
 		public int FetchSize
@@ -189,11 +201,7 @@
 
 			try
 			{
-				fc.CommandText = commandText;
-				fc.DebugAppStackFrame = this.debugAppStackFrame;
-				fc.DebugContextName = this.debugContextName;
-				SetIntoColumnMeta(fc);
-				SetBindVariables(fc);
+				PrepareSelectCommand(fc);
 
 				this.reader = fc.ExecuteCursorReader("", fetchSize);
 
@@ -208,21 +216,21 @@
 		}
 
 		/// <summary>
-		/// The whole result is read into a table. Only the first cell of the first row is returned,
-		/// converted with ToString, so the caller gets a string rather than the column's own type,
-		/// or null when there are no rows.
+		/// By default the whole result is read into a table. Only the first cell of the first row is
+		/// returned, converted with ToString, so the caller gets a string rather than the column's
+		/// own type, or null when there are no rows. With NativeScalar set, the call goes to
+		/// ExecuteNativeScalar instead.
 		/// </summary>
 		public override object ExecuteScalar()
 		{
+			if (nativeScalar)
+				return ExecuteNativeScalar();
+
 			FndPLSQLSelectCommand fc = FndAPConnection.CreateFndPLSQLSelectCommand(connection);
 
 			try
 			{
-				fc.CommandText = commandText;
-				fc.DebugAppStackFrame = this.debugAppStackFrame;
-				fc.DebugContextName = this.debugContextName;
-				SetIntoColumnMeta(fc);
-				SetBindVariables(fc);
+				PrepareSelectCommand(fc);
 
 				FndDataTable dataTable = fc.ExecuteReader("");
 
@@ -232,6 +240,37 @@
 					return dataTable.Rows[0][0].ToString();
 				else
 					return null;
+			}
+			catch (Exception e)
+			{
+				throw new FndApException("Error in FndApCommand.ExecuteScalar", e);
+			}
+		}
+
+		/// <summary>
+		/// Reads the first cell through a cursor of its own. Returns null when there are no rows and
+		/// DBNull when the cell is null. The cursor is not kept in the reader field, so FetchSize
+		/// still reaches a data reader opened earlier by ExecuteDbDataReader.
+		/// </summary>
+		private object ExecuteNativeScalar()
+		{
+			FndPLSQLSelectCommand fc = FndAPConnection.CreateFndPLSQLCursorSelectCommand(connection);
+
+			try
+			{
+				PrepareSelectCommand(fc);
+
+				// Only one row is ever used, so the cursor fetches one row at a time.
+				using (DbDataReader scalarReader = new FndAPReader(fc.ExecuteCursorReader("", 1)))
+				{
+					// Output values are written back even when the statement returns no rows.
+					ReadBindVariables(fc);
+
+					if (!scalarReader.Read())
+						return null;
+
+					return scalarReader.GetValue(0) ?? DBNull.Value;
+				}
 			}
 			catch (Exception e)
 			{
@@ -426,6 +465,19 @@
 		}
 
 		/// <summary>
+		/// Copies the text, debug metadata, into-column metadata and bind variables to a select
+		/// command. Must be called before the command is executed.
+		/// </summary>
+		private void PrepareSelectCommand(FndPLSQLSelectCommand selectCommand)
+		{
+			selectCommand.CommandText = commandText;
+			selectCommand.DebugAppStackFrame = this.debugAppStackFrame;
+			selectCommand.DebugContextName = this.debugContextName;
+			SetIntoColumnMeta(selectCommand);
+			SetBindVariables(selectCommand);
+		}
+
+		/// <summary>
 		/// The DbType is turned into an attribute kind by creating a throwaway attribute. An
 		/// unsupported DbType therefore throws here, and the Execute method wraps the error.
 		/// </summary>
